While the start screen is open, a single ping that an attached sonde fails to answer is treated as a disconnect. The current device is cleared and the whole screen refreshes, though the sonde may answer again a second later. Please make the screen ride out a brief dropout: a sonde should be dropped only after it stays silent for three checks in a row, with checks before and after a firmware update not added together. A sonde that starts answering must still show up at once, and a change in the number of attached modules must not be noticed any later than today.

The periodic check compares every ping with a recorded baseline. In `Timer_UpdateDevices` the condition is `i < _sondesAttached.Count && isAttached != _sondesAttached[i]`, and one hit sets `deviceListChanged`. Nothing remembers what happened on the previous tick, so one unanswered ping has the same weight as a cable that has been pulled out.

The consequence is heavy for such thin evidence. Once `deviceListChanged` is true, the code sets `GlobalSettings.Instance.CurrentDevice` to null and calls `SlaveDisconnected` and `RefreshStartScreen` on the master view model. Somebody about to press connect probably loses their place on the screen because of a single lost reply.

Exceptions make it easier to trip. `pingResult` starts as `UNKNOWN_ERROR`, and when `PingSonde` throws, the catch block logs the message and leaves that value in place. It is not `HEPI_NO_ERROR`, so a transient communication error is also read as a missing sonde on that same tick.

The two directions of change do not deserve the same treatment. An answer is positive proof that a sonde is there, so going from not attached to attached should act immediately, as it does now. Silence is only weak evidence, so going from attached to not attached is where I want patience. A symmetric rule would delay newly plugged sondes for no benefit.

I therefore keep a count of consecutive misses per module, in a list parallel to `_sondesAttached`. The baseline is already addressed by module index, and filling both lists in the same loop keeps them the same length. Keying the counts by port path is tempting, but it would mix two ways of identifying a module in one comparison, and the baseline would still go by index.

The limit is three. The timer ticks once a second, so a sonde that really goes away is noticed on the third silent tick, which is two ticks later than today. That is short enough to feel responsive and long enough to swallow one or two lost replies. I considered slowing the timer instead, but that would delay new sondes too and would still let one lost reply cause a refresh.

Take a baseline of [true, false] with two non-Surveyor modules, and let module 0 miss one ping and then answer. Under the present condition the first tick compares false with true, finds a difference, and refreshes. Under the new rule that tick raises the count for module 0 to 1, which is below 3, so nothing happens, and the next answer puts the count back to 0. If module 0 stays silent, the counts run 1, 2, 3 and the third tick reports the change.

With the same baseline, let module 1 begin to answer. Today true differs from false and the change is reported on that tick. The new helper sees an answer, clears the count and returns the negation of the recorded value, which is true, so the refresh comes equally fast. A module recorded as false that keeps failing is no change in either version, and its count never moves.

The attached list can also change size between two ticks. If the baseline was recorded for two modules and only one is left, index 0 may now stand for a different module, and waiting would only hold back a real change. So the tolerance applies only while `modules.Count` equals `_sondesAttached.Count`; otherwise the limit drops to 1 and the first mismatch counts, exactly as now. An index past the end of the baseline is still ignored.

Firmware updates need care because the tick does no pinging while `UIUpdatingFirmware` is set. Two misses before the update and one after it are not three in a row in any useful sense, since a lot can happen in between. I clear the counts on every tick that skips pinging, which also covers the case where nothing is attached. A fresh baseline starts with fresh zeros, so misses cannot leak from one recording to the next.

The baseline itself is still taken from a single ping per module. If that one is lost, the sonde is recorded as absent and the next answer triggers a refresh. Repeating the ping there would make the recording slower for every module that has no sonde behind it, and the outcome is a refresh that probably corrects itself, so I leave it alone.

There are small costs. A failing ping runs on the dispatcher, so a silent sonde is pinged up to three times before the refresh rather than once, and if the failure is an exception the client log may get three lines instead of one. A user can also press connect during the two extra seconds. The start view asks `CanConnect` before it calls `ConnectToDevice`, but I expect that answer not to reflect a pending miss. The same window already exists between two ticks today; it just becomes longer.

For readability I move the ping with its try and catch into one small method and the decision into another, because the counting would otherwise sit several levels deep in the loop. The error text and the mapping from ping result to attached stay as they are, and the scan still stops at the first change. A trace line for each tolerated miss gives somebody chasing a flaky cable something to look at. The comments that call any differing result a change have to be corrected as well.

Tests should pin the sequences rather than the counter. With a baseline of true, two misses followed by an answer and two more misses must not refresh, while three misses in a row must refresh once. A baseline of false with one answer must refresh on that tick. Two misses, a tick during a firmware update and one more miss must not refresh, and a single miss with a shrunken module list must. `HepiCom` is reached through the `GlobalSettings.Instance` singleton, so a stand-in for the pings probably needs some setup there.

@@ -3,8 +3,10 @@
  * DeviceListViewModel and handing the selected one to the master view model to open its view.
  * UpdateDeviceList refreshes that list, syncs _allDevices, raises property notifications and then
  * calls StartSondeUpdateThread. That method pings every non-Surveyor module, records the results
- * by module index in _sondesAttached and starts a one-second timer. Each tick pings again and,
- * when a result differs from the recorded one, clears the current device and refreshes the start
+ * by module index in _sondesAttached and starts a one-second timer. Each tick pings again and
+ * compares the results with the recorded ones. A sonde that starts answering counts as a change at
+ * once; one that stops answering counts only after MISSED_PING_LIMIT misses in a row, so a brief
+ * dropout is ridden out. A change clears the current device and refreshes the start
  * screen. Connecting stops the timer first, and most shared state lives on the
  * GlobalSettings.Instance singleton.
  */
@@ -48,6 +50,17 @@
 		/// pinged.
 		/// </summary>
 		private List<bool> _sondesAttached;
+		/// <summary>
+		/// Number of timer ticks in a row that a sonde recorded as attached may leave unanswered
+		/// before it is treated as disconnected; the miss that reaches this number counts as the
+		/// change.
+		/// </summary>
+		private const int MISSED_PING_LIMIT = 3;
+		/// <summary>
+		/// Parallel to _sondesAttached: entry i is the number of pings in a row that module i has
+		/// missed since it last answered. It only grows for modules recorded as attached.
+		/// </summary>
+		private List<int> _missedPings;
 
 		private ObservableCollection<OpenedLogFileViewModel> _logFileList;
 		private ObservableCollection<DeviceViewModel> _allDevices = new ObservableCollection<DeviceViewModel>();
@@ -98,6 +111,7 @@
 			if (modules.Count > 0)
 			{
 				_sondesAttached = new List<bool>();
+				_missedPings = new List<int>();
 				bool startUpdateTimer = false;
 				for (int i = 0; i < modules.Count; i++)
 				{
@@ -115,6 +129,7 @@
 						}
 					}
 					_sondesAttached.Add(isAttached);
+					_missedPings.Add(0);
 				}
 				if (startUpdateTimer)
 				{
@@ -476,6 +491,10 @@
 			if(GlobalSettings.Instance.UIUpdatingFirmware == false && modules.Count > 0)
 			{
 				bool deviceListChanged = false;
+				// Misses are only tolerated while the module list has the size the baseline was
+				// recorded for. Otherwise an index may stand for another module, and the first
+				// mismatch counts.
+				int missLimit = modules.Count == _sondesAttached.Count ? MISSED_PING_LIMIT : 1;
 				for (int i = 0; i < modules.Count; i++)
 				{
 					// Skips indexes beyond the device list and Surveyor devices, mirroring the
@@ -483,24 +502,11 @@
 					if (i < _deviceListVM.AllDevices.Count &&
 						_deviceListVM.AllDevices[i].DeviceType != DeviceTypeEnum.Surveyor)
 					{
-						CommunicationModule module = modules[i];
-						HEPI_ErrorCodesEnum pingResult = HEPI_ErrorCodesEnum.UNKNOWN_ERROR;
-						try
-						{
-							pingResult = GlobalSettings.Instance.HepiCom.PingSonde(module, 0);
-						}
-						catch (Exception except)
-						{
-							GlobalSettings.Instance.ClientLogger.ErrorFormat("Error: Couldn't determine current device status {0}", except.Message);
-						}
-						// A sonde that answers the ping counts as attached; any other result,
-						// including UNKNOWN_ERROR after an exception, counts as not attached.
-						bool isAttached = pingResult == HEPI_ErrorCodesEnum.HEPI_NO_ERROR;
-
-						// A change is any ping result that differs from the baseline; for a
-						// baseline [true, false], module 1 now answering gives a change and ends
-						// the scan.
-						if (i < _sondesAttached.Count && isAttached != _sondesAttached[i])
+						bool isAttached = AnswersPing(modules[i]);
+
+						// For a baseline [true, false], module 1 now answering gives a change and
+						// ends the scan, while module 0 has to miss missLimit pings in a row.
+						if (IsAttachmentChanged(i, isAttached, missLimit))
 						{
 							deviceListChanged = true;
 							break;
@@ -520,6 +526,68 @@
 					GlobalSettings.Instance.MasterViewModel.RefreshStartScreen();
 				}
 			}
+			else
+			{
+				// Misses from before a pause in the pinging must not add up with later ones.
+				ResetMissedPings();
+			}
+		}
+
+		/// <summary>
+		/// Pings the module once. A sonde that answers counts as attached; any other result,
+		/// including UNKNOWN_ERROR after an exception, counts as not attached.
+		/// </summary>
+		private bool AnswersPing(CommunicationModule module)
+		{
+			HEPI_ErrorCodesEnum pingResult = HEPI_ErrorCodesEnum.UNKNOWN_ERROR;
+			try
+			{
+				pingResult = GlobalSettings.Instance.HepiCom.PingSonde(module, 0);
+			}
+			catch (Exception except)
+			{
+				GlobalSettings.Instance.ClientLogger.ErrorFormat("Error: Couldn't determine current device status {0}", except.Message);
+			}
+			return pingResult == HEPI_ErrorCodesEnum.HEPI_NO_ERROR;
+		}
+
+		/// <summary>
+		/// Compares a ping result with the baseline and keeps the count of missed pings.
+		/// Returns true at once for a sonde that starts answering, but for one that stops
+		/// answering only when it has missed missLimit pings in a row.
+		/// </summary>
+		private bool IsAttachmentChanged(int index, bool isAttached, int missLimit)
+		{
+			// A module beyond the baseline has nothing to be compared with.
+			if (index >= _sondesAttached.Count)
+				return false;
+
+			if (isAttached)
+			{
+				// Any answer ends a run of misses.
+				_missedPings[index] = 0;
+				return !_sondesAttached[index];
+			}
+
+			// Still silent, as recorded.
+			if (!_sondesAttached[index])
+				return false;
+
+			_missedPings[index]++;
+			if (_missedPings[index] < missLimit)
+			{
+				Trace.WriteLine(string.Format("Module {0} missed ping {1} of {2}", index, _missedPings[index], missLimit));
+				return false;
+			}
+			return true;
+		}
+
+		private void ResetMissedPings()
+		{
+			for (int i = 0; i < _missedPings.Count; i++)
+			{
+				_missedPings[i] = 0;
+			}
 		}
 		#endregion
 	}
